When a connectivity timeline entry is built from timeline data, its ISO start time is written without the UTC offset, while an entry built from a connectivity event includes it. A client reading the text alone cannot tell which instant is meant, and two events an hour apart around the autumn clock change can look identical. Callers that build entries from timeline data should be able to ask for the offset in that text, in the same form the event path uses. Callers that do not ask must keep getting exactly the text they get today.

ConnectivityTimelineWeb can be filled from two sources, and they disagree about StartTimeISO. The path that takes a ConnectivityEvent formats the time stamp with "yyyy-MM-ddTHH:mm:sszzz", so the offset is part of the text. The path that takes TimelineWebData and TimelineWebEventData formats with "yyyy-MM-ddTHH:mm:ss" and drops it. The difference is known, because comments in this class and in EquipmentStatusDataWeb both point it out, but a caller on the timeline path has no way to choose.

The dropped part matters because the text no longer identifies an instant. Take a time stamp of 08:30 on 1 May 2020 at offset +02:00. The event path writes 2020-05-01T08:30:00+02:00, while the timeline path writes 2020-05-01T08:30:00. A consumer in another zone that parses the second form probably assumes its own local time and places the event wrongly. StartTime beside it is assigned from the same time stamp, so a client can work around this, but then the ISO text has little value by itself.

The simplest step would be to put zzz into the timeline format and make both paths equal. I decide against that. Anything that parses the short form with a fixed pattern, or treats it as plant wall-clock time, would see different text with no warning. The offset therefore has to be something the caller requests, and the short form stays the default.

For the request itself I want an argument and not a public property on the class. This object is a web contract whose public properties carry DataMember, and a setting stored there could end up in the output that clients receive. It would also have to be set before conversion, which is no help when the converting constructor does all the work. An extra boolean on both the constructor and the conversion method keeps the choice at the call and leaves nothing behind on the object. I add these as separate three-argument forms and do not hang an optional parameter on the existing ones, so code already compiled against the two-argument signatures still binds. The two-argument method passes false, and the two-argument constructor still goes through that method.

When the offset is requested, I format StartTime and not the time stamp on the event data. StartTime is a DateTimeOffset and has just been assigned, so its offset is definite, and the text and the member beside it cannot disagree. With the May example, asking for the offset gives 2020-05-01T08:30:00+02:00, and not asking gives 2020-05-01T08:30:00 as before. The short branch keeps its present expression untouched, so there is no question of whether it yields the same characters.

The clock change shows the gain more sharply. Two events at 02:30 on 25 October 2020, one at +02:00 and one at +01:00, both come out today as 2020-10-25T02:30:00 although they are an hour apart. With the offset requested they become 2020-10-25T02:30:00+02:00 and 2020-10-25T02:30:00+01:00. A time stamp at zero offset ends in +00:00 and not in Z, which is how the zzz specifier writes it on the event path too.

Null handling needs no new rule. The check that returns early when either input is null sits in the body that both forms share, so StartTimeISO stays unset whatever the flag says. Some comments do need correcting: the one that speaks of both converting constructors, the one on the event path that says other time stamps here lack the offset, and the one in EquipmentStatusDataWeb that contrasts itself with timeline data. In that last class only the comment moves; EquipmentPerPeriodGroupDataWeb builds those objects from a single argument and gets the same text as now.

A test should pin the default first: the two-argument constructor and method give the short text for a time stamp with a non-zero offset, and passing false gives the same. Then it should check that passing true yields the offset form through both the constructor and the method, that the October pair differs, and that null for either input leaves StartTimeISO null with the flag set.

@@ -93,7 +93,7 @@
       public ConnectivityTimelineWeb() { }
 
       /// <summary>
-      /// Both converting constructors leave every member at its default when given null input.
+      /// All converting constructors leave every member at its default when given null input.
       /// </summary>
       public ConnectivityTimelineWeb( ConnectivityEvent pConnectivityEvent )
       {
@@ -103,6 +103,18 @@
       public ConnectivityTimelineWeb( TimelineWebData p_timelineWebData, TimelineWebEventData p_eventData )
       {
          ConvertFromTimelineWebData( p_timelineWebData, p_eventData );
+      }
+
+      /// <summary>
+      /// Converts from timeline data and lets the caller choose whether StartTimeISO carries the
+      /// UTC offset.
+      /// </summary>
+      /// <param name="p_timelineWebData">TimelineWebData</param>
+      /// <param name="p_eventData">TimelineWebEventData</param>
+      /// <param name="p_includeOffset">True to write StartTimeISO with its UTC offset</param>
+      public ConnectivityTimelineWeb( TimelineWebData p_timelineWebData, TimelineWebEventData p_eventData, bool p_includeOffset )
+      {
+         ConvertFromTimelineWebData( p_timelineWebData, p_eventData, p_includeOffset );
       }
 
       /// <summary>
@@ -186,8 +198,8 @@
          EquipmentName = pConnectivityEvent.EquipmentName;
          StatusAction = pConnectivityEvent.StatusAction;
          StartTime = pConnectivityEvent.timeStamp;
-         // Gives an offset such as 2020-05-01T08:30:00+02:00. Other time stamps in this class use
-         // a format without the offset.
+         // Gives an offset such as 2020-05-01T08:30:00+02:00. Conversion from timeline data writes
+         // the offset only when the caller asks for it.
          StartTimeISO = pConnectivityEvent.timeStamp.ToString( "yyyy-MM-ddTHH:mm:sszzz" );
          PartNumber = pConnectivityEvent.PartNumber;
          WorkOrderNumber = pConnectivityEvent.WorkOrderNumber;
@@ -208,6 +220,18 @@
       /// <param name="p_eventData">TimelineWebEventData</param>
       public void ConvertFromTimelineWebData( TimelineWebData p_timelineWebData, TimelineWebEventData p_eventData )
       {
+         // StartTimeISO is written without the offset by default.
+         ConvertFromTimelineWebData( p_timelineWebData, p_eventData, false );
+      }
+
+      /// <summary>
+      /// Convert from TimelineWebData, with a choice of how StartTimeISO is written
+      /// </summary>
+      /// <param name="p_timelineWebData">TimelineWebData</param>
+      /// <param name="p_eventData">TimelineWebEventData</param>
+      /// <param name="p_includeOffset">True to write StartTimeISO with its UTC offset</param>
+      public void ConvertFromTimelineWebData( TimelineWebData p_timelineWebData, TimelineWebEventData p_eventData, bool p_includeOffset )
+      {
          // Both inputs are required. If either is null, nothing is copied.
          if ( p_timelineWebData == null || p_eventData == null )
             return;
@@ -221,7 +245,11 @@
          StartTime = p_eventData.TimeStamp;
 
          // Format time
-         StartTimeISO = p_eventData.TimeStamp.ToString( "yyyy-MM-ddTHH:mm:ss" );
+         // The offset is taken from StartTime, so that the text and StartTime always agree.
+         if ( p_includeOffset )
+            StartTimeISO = StartTime.ToString( "yyyy-MM-ddTHH:mm:sszzz" );
+         else
+            StartTimeISO = p_eventData.TimeStamp.ToString( "yyyy-MM-ddTHH:mm:ss" );
 
          // An event with the transparent colour and StatusId 0 gets an empty type, so
          // ConnectivityStatus is empty too. If only one of the two matches, the type still falls
@@ -466,7 +494,8 @@
          this.EquipmentStatusColor = GetColor( pEquipmentStatusData.equipmentStatusColor );
 
          this.StartDateTime = pEquipmentStatusData.startDateTime;
-         // Includes the offset, unlike ConnectivityTimelineWeb built from timeline data.
+         // Always includes the offset. ConnectivityTimelineWeb built from timeline data includes it
+         // only when the caller asks for it.
          this.StartTimeISO = pEquipmentStatusData.startDateTime.ToString( "yyyy-MM-ddTHH:mm:sszzz" );
       }
 
